While deployment runs, the import swaps the site's welcome page for a fixed placeholder page path. Sites without that page, or sites that want a different holding page, have no way to pick one. The placeholder should be configurable, and the current page should stay the default.

When `PopulateCurrentSharepointItems` finds the web's welcome page among the items in a PerformancePoint list, it saves the original path in `mWelcomePage`. It then calls `SetHomePage(web, "Pages/ppssample.aspx")`, so the site points somewhere else while its real home page may be replaced. That literal is the only choice available. On a site that never had that sample page, or where the owners want a maintenance page shown during deployment, nobody can change the target without rebuilding the tool.

I want a public `TemporaryHomePage` property on the handler, with its backing field initialised to `"Pages/ppssample.aspx"`. The populate loop will pass that property to `SetHomePage` in place of the literal. The handler is a singleton reached through `Current`, and callers go `SharepointHandler.Current.PopulateCurrentSharepointItems(...)`. A caller that wants another page can therefore set `SharepointHandler.Current.TemporaryHomePage` before populating. Existing callers set nothing and get exactly the same page as today.

I could make this another constructor parameter, sourced from the configuration settings in the way `DestinationServer` and `SiteCollectionPath` are. That would mean a new setting in a class this work should not reshape. A settable property keeps the change inside this class and leaves the configuration format alone.

The setter rejects null or empty values with an `ArgumentException`. An empty path handed to `oWebsite.GetFile` would only fail later, in the middle of an import. Failing at assignment points at the real mistake. I am not checking here whether the page exists on the site. The setter has no web to check against, and `SetHomePage` keeps its present behaviour. `ReStoreHomePage` is untouched, because it still writes back `mWelcomePage` and ignores the temporary page. A test should pin three things: the default is still `"Pages/ppssample.aspx"`, an empty assignment throws, and a custom value is what reaches `SetHomePage` when the welcome page is found.

Take a site whose welcome page `Pages/dashboard.aspx` sits in a scanned list. Today `DefaultPage` becomes `Pages/ppssample.aspx`, and later `Pages/dashboard.aspx` is restored. With the property left alone, the result is identical. With `TemporaryHomePage = "Pages/maintenance.aspx"`, `DefaultPage` becomes `Pages/maintenance.aspx` during the import, and `Pages/dashboard.aspx` is still restored at the end.

@@ -31,6 +31,25 @@
             }
         }
         private static SharepointHandler mHandler;
+
+        /// <summary>
+        /// Gets or sets the site-relative page that temporarily serves as the
+        /// home page while the original welcome page may be replaced during import.
+        /// Defaults to Pages/ppssample.aspx.
+        /// </summary>
+        public string TemporaryHomePage
+        {
+            get { return mTemporaryHomePage; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The temporary home page path cannot be empty", "value");
+                }
+                mTemporaryHomePage = value;
+            }
+        }
+        private string mTemporaryHomePage = "Pages/ppssample.aspx";
 
         private string mWelcomePage = "";
         private List<Tuple<string, Guid>> sharepointItems = new List<Tuple<string, Guid>>();
@@ -72,7 +91,7 @@
                                 if (item.UniqueId.Equals(welcomepageItem.UniqueId))
                                 {
                                     mWelcomePage = web.RootFolder.WelcomePage;
-                                    this.SetHomePage(web, "Pages/ppssample.aspx");
+                                    this.SetHomePage(web, this.TemporaryHomePage);
                                     continue;
                                 }
                                 else if (item.ContentType.Name.ToUpper().Contains("performancepoint".ToUpper()))
